The file monitor clears the TotalFiles and TotalFileSize variables at the start of every run, but the scan never fills them in. They stay empty whether no file matched or dozens did. Follow-up tasks therefore cannot read how many files met the monitoring condition or how many bytes they add up to, unless they parse the "|"-joined Filenames list themselves.

After a completed scan, TotalFiles should hold the number of files that met the chosen condition, and TotalFileSize should hold the sum of their sizes in bytes. Both should read "0" when nothing matched.

Today `cleanupVariables` seeds every output variable for the task title, including `::TotalFiles` and `::TotalFileSize`, which both become "". Its comment says the size, date and count variables become empty. That is accurate, but it is also the last time those two variables are touched. The scan publishes `::Filenames` when something matched and always publishes `::PassFileName`, then returns 0, and it never writes either total. The names are there and the reset is there, but the values never arrive. That is a gap in the monitor's own output, not a general concern.

There are two quantities here that I need to keep apart. `filePassFileName` counts files that passed the name filter, whether or not the option condition then held. The field comment and the inline example already make that distinction: five names pass the filter, two files are large enough, so PassFileName is 5 while Filenames lists two. TotalFiles should be the count behind Filenames, meaning files that passed the filter and also met the exists, size or date condition. TotalFileSize should be the sum of those same files' `Length` values, not of everything the filter let through. Otherwise the two variables would describe different sets, and a follow-up task comparing them would be misled.

The place to count is where a file is accepted as a match. The scan has three such places, one per option. Each of them sets `filefound`, writes FirstFileName once, overwrites FileName, FilePath, FileSize and FileDate, and appends the name to `filenames`. Those three blocks are identical apart from the log message that precedes them. If I add `totalFiles++` and `totalFileSize += filesize` to each copy, the same bookkeeping sits in three places, and a fourth option would have to remember all of it again. I would rather move the shared part into one private method, `recordMatch`, taking the file name, path, size and date, and add the two accumulators there. Each branch keeps its own `logResponseData` call with its own message key and then calls the method. The log line now comes just before `filefound` is set rather than just after, but nothing reads `filefound` between the two, so the order of logging and variable writes that anyone can observe is unchanged.

The alternative would be to derive the count from `filenames` after the loop by splitting on "|". It is tempting because the string is already built, but it does not give the size, and it would break if a file name ever contained a "|". Accumulating at the point of the match gives both numbers from the same event and costs nothing extra.

For the size total I use a `long`. `FileInfo.Length` is already a long, and a handful of large files can easily pass the range of an int. The threshold `fileSizeValue` stays an int, as before, because I am not touching the comparison. The count is an int like `filePassFileName`.

Both new fields are per-run state, so they must be reset in `runTask(par)` next to `filePassFileName`, `firstFileEntered`, `filenames` and `filefound`. Without that, a second run on the same instance would carry the previous run's totals forward. That is exactly the leakage the existing reset and `cleanupVariables` exist to prevent.

Publication goes beside `::PassFileName`, after the loop and before `return 0`, and it happens unconditionally. After a completed scan with no match, TotalFiles reads "0" and TotalFileSize reads "0" rather than staying "". That mirrors PassFileName, which is also published after every completed scan, and it lets a follow-up task tell "scanned and found nothing" apart from "never scanned". The latter keeps the "" default. When the directory is missing, the scan returns 1 before reaching the loop. When any exception is thrown mid-scan, the catch returns 1 before the publication lines. In both cases the totals stay at the empty defaults from `cleanupVariables`, just like PassFileName. I will note that in the scan's summary comment so the contract is written down in one place.

Consider an example directory with a.txt of 100 bytes, b.txt of 300 bytes and c.log of 50 bytes, and a filter that presumably lets only the two .txt names through. With option FILE_SIZE, criterion GREATER and value 150, the current code leaves PassFileName "2", Filenames "b.txt", TotalFiles "" and TotalFileSize "". With the change, PassFileName and Filenames are the same, TotalFiles becomes "1" and TotalFileSize becomes "300". With option FILE_EXISTS on the same directory, today's run gives Filenames "a.txt|b.txt" with both totals empty. After the change it gives TotalFiles "2" and TotalFileSize "400".

A run with an unrecognised option logs "Invalid option" for each filtered file and never reaches `recordMatch`. It therefore reports TotalFiles "0" and TotalFileSize "0", consistent with Filenames staying "No_FILE_FOUND" and `filefound` staying false, which gives exit code 0. That seems correct to me: the scan completed and nothing met a condition.

The exit code logic and the follow-up task launch are untouched. They still key off `filefound`, which the helper sets exactly when the old branches did, so -100 and the `tasktorun` start happen under the same conditions. `MonitoringConditionSatisfied` is still set to "True" only in `runTask(par)` when `filefound` is true. The static factory presumably constructs the task with `par` and a stopper and calls `runTask(par)` directly, and it still gets the same int back, so nothing outside the class changes shape. No new parameter is read from `par`, so saved task definitions with eleven entries behave as before.

The comments need to stay true. The note saying the four per-file variables are overwritten on every match moves into the helper, with "loop" becoming "scan". The fields get doc comments stating what they count, that they differ from `filePassFileName`, and that they are reset each run. The scan's summary gains a sentence about which variables only a completed scan publishes. The `cleanupVariables` comment still holds, because the totals do start empty there.

A test should pin down four things. First, with a mix of matching and non-matching files under FILE_SIZE, TotalFiles equals the number of "|"-separated names in Filenames, and TotalFileSize equals the sum of those files' lengths, while PassFileName may be larger. Second, a completed scan with no matches yields "0" for both totals, while a missing directory leaves them "". Third, running the same instance twice, with a file removed between runs, gives the second run's totals only, which proves the reset. Fourth, files whose combined size exceeds the int range should still sum correctly, which is why the accumulator is a long.

One case that needs no extra handling is a zero-byte file that matches, for example under FILE_EXISTS or LESS. It increments TotalFiles and adds nothing to TotalFileSize, which is the honest answer. Sizes are taken from the `filesize` local read once per file, the same value already published as `::FileSize`, so FileSize and the total never disagree about a file.

@@ -64,6 +64,17 @@
         /// code and whether to start tasktorun.
         /// </summary>
         private bool filefound;
+        /// <summary>
+        /// Number of files that passed the name filter and also met the option condition, published
+        /// as TotalFiles after a completed scan. Unlike filePassFileName, it counts only matches.
+        /// Reset at the start of each run.
+        /// </summary>
+        private int totalFiles;
+        /// <summary>
+        /// Sum of the lengths in bytes of the files counted in totalFiles, published as
+        /// TotalFileSize after a completed scan. Reset at the start of each run.
+        /// </summary>
+        private long totalFileSize;
 
         /// <summary>
         /// Entry i labels par[i], so the order here must match the indices read in runTask(par) and
@@ -111,6 +122,8 @@
             firstFileEntered = false;
             filenames = "";
             filefound = false;
+            totalFiles = 0;
+            totalFileSize = 0;
             current = System.DateTime.Now;
 
             taskType = Messages.getString("FILE_MONITOR");
@@ -225,8 +238,42 @@
         }
 
         /// <summary>
+        /// Records one file that met the monitoring condition: marks the run as having found a
+        /// file, sets FirstFileName on the first match, overwrites the per-file variables, appends
+        /// the name to filenames and adds the file to the count and size totals.
+        /// </summary>
+        private void recordMatch(String filename, String filepath, long filesize, DateTime fileDate)
+        {
+            filefound = true;
+            if (!firstFileEntered)
+            {
+                VariableUtilities.setDynamicVariable(taskTitle + "::FirstFileName", filename);
+                firstFileEntered = true;
+            }
+            // These four variables are overwritten on every match, so after the scan they
+            // describe the last matching file in listing order, while FirstFileName keeps the
+            // first.
+            VariableUtilities.setDynamicVariable(taskTitle + "::FileName", filename);
+            VariableUtilities.setDynamicVariable(taskTitle + "::FilePath", filepath);
+            VariableUtilities.setDynamicVariable(taskTitle + "::FileSize", System.Convert.ToString(filesize));
+            VariableUtilities.setDynamicVariable(taskTitle + "::FileDate", fileDate.ToString());
+            if (filenames.Length == 0)
+            {
+                filenames = filename;
+            }
+            else
+            {
+                filenames = filenames + "|" + filename;
+            }
+            totalFiles++;
+            totalFileSize += filesize;
+        }
+
+        /// <summary>
         /// Lists only the files directly inside the directory, not those in subdirectories. Returns
         /// 1 when the directory is missing or any exception occurs, and 0 after a completed scan.
+        /// Only a completed scan publishes PassFileName, TotalFiles and TotalFileSize; otherwise
+        /// they keep the empty defaults from cleanupVariables.
         /// </summary>
         internal virtual int runTask()
         {
@@ -259,28 +306,8 @@
                         filePassFileName++;
                         if (option.Equals(Choices.FILE_EXISTS))
                         {
-                            filefound = true;
                             logResponseData(Messages.getString("FtpMonitorTask.fileFndMsg") + filename);
-                            if (!firstFileEntered)
-                            {
-                                VariableUtilities.setDynamicVariable(taskTitle + "::FirstFileName", filename);
-                                firstFileEntered = true;
-                            }
-                            // These four variables are overwritten on every match, so after the
-                            // loop they describe the last matching file in listing order, while
-                            // FirstFileName keeps the first.
-                            VariableUtilities.setDynamicVariable(taskTitle + "::FileName", filename);
-                            VariableUtilities.setDynamicVariable(taskTitle + "::FilePath", filepath);
-                            VariableUtilities.setDynamicVariable(taskTitle + "::FileSize", System.Convert.ToString(filesize));
-                            VariableUtilities.setDynamicVariable(taskTitle + "::FileDate", fileDate.ToString());
-                            if (filenames.Length == 0)
-                            {
-                                filenames = filename;
-                            }
-                            else
-                            {
-                                filenames = filenames + "|" + filename;
-                            }
+                            recordMatch(filename, filepath, filesize, fileDate);
                         }
                         else if (option.Equals(Choices.FILE_SIZE))
                         {
@@ -295,25 +322,8 @@
                                 fileSizeCriteria.Equals(Choices.GREATER_THAN_OR_EQUAL) && filesize >= fileSizeValue ||
                                 fileSizeCriteria.Equals(Choices.LESS_THAN_OR_EQUAL) && filesize <= fileSizeValue)
                             {
-                                filefound = true;
                                 logResponseData(Messages.getString("FtpMonitorTask.fileFndSizeMsg") + filename);
-                                if (!firstFileEntered)
-                                {
-                                    VariableUtilities.setDynamicVariable(taskTitle + "::FirstFileName", filename);
-                                    firstFileEntered = true;
-                                }
-                                VariableUtilities.setDynamicVariable(taskTitle + "::FileName", filename);
-                                VariableUtilities.setDynamicVariable(taskTitle + "::FilePath", filepath);
-                                VariableUtilities.setDynamicVariable(taskTitle + "::FileSize", System.Convert.ToString(filesize));
-                                VariableUtilities.setDynamicVariable(taskTitle + "::FileDate", fileDate.ToString());
-                                if (filenames.Length == 0)
-                                {
-                                    filenames = filename;
-                                }
-                                else
-                                {
-                                    filenames = filenames + "|" + filename;
-                                }
+                                recordMatch(filename, filepath, filesize, fileDate);
                             }
                         }
                         else if (option.Equals(Choices.FILE_DATE))
@@ -359,25 +369,8 @@
                                 fileDateCriteria.Equals(Choices.OLDER_THAN) &&
                                 shiftedDate.CompareTo(sixMonthsAgo) < 0)
                             {
-                                filefound = true;
                                 logResponseData(Messages.getString("FtpMonitorTask.fileFndDatModMsg") + filename);
-                                if (!firstFileEntered)
-                                {
-                                    VariableUtilities.setDynamicVariable(taskTitle + "::FirstFileName", filename);
-                                    firstFileEntered = true;
-                                }
-                                VariableUtilities.setDynamicVariable(taskTitle + "::FileName", filename);
-                                VariableUtilities.setDynamicVariable(taskTitle + "::FilePath", filepath);
-                                VariableUtilities.setDynamicVariable(taskTitle + "::FileSize", System.Convert.ToString(filesize));
-                                VariableUtilities.setDynamicVariable(taskTitle + "::FileDate", fileDate.ToString());
-                                if (filenames.Length == 0)
-                                {
-                                    filenames = filename;
-                                }
-                                else
-                                {
-                                    filenames = filenames + "|" + filename;
-                                }
+                                recordMatch(filename, filepath, filesize, fileDate);
                             }
                         }
                         else
@@ -395,6 +388,10 @@
                     VariableUtilities.setDynamicVariable(taskTitle + "::Filenames", filenames);
                 }
                 VariableUtilities.setDynamicVariable(taskTitle + "::PassFileName", System.Convert.ToString(filePassFileName));
+                // Published even when nothing matched, so a completed scan without matches reads
+                // "0" here while a failed scan leaves the empty defaults.
+                VariableUtilities.setDynamicVariable(taskTitle + "::TotalFiles", System.Convert.ToString(totalFiles));
+                VariableUtilities.setDynamicVariable(taskTitle + "::TotalFileSize", System.Convert.ToString(totalFileSize));
                 return 0;
             }
             catch (System.Exception ex)
